Most deaths in the game tests come from a bare "touch Horse Hurdle", after a wait of a few seconds, with nothing placed beforehand. Whether a hurdle is close enough to touch then depends on how the track was laid. In the sound test the run is not even seeded, so its death sound check rests on chance. The speedup test also touches a zombie long after the runner has passed the one it placed. Tests should be able to put an obstacle beside the runner on demand. Deaths should also be checked outside the middle lane, which no test covers today.

The file's header says that Drop places prefab copies beside the runner "so that a touch command has a close target". So the touch command needs something near the runner to touch, and the tests are meant to supply it. Several tests don't. DeathWithoutSaveMeShowsTheDeadScreenAndFreezes starts with Game("wait 6", "touch Horse Hurdle", "wait 1.1"). The pause test ends a run with Game("wait 6", "touch Horse Hurdle", "wait 6"). The score test touches a hurdle after about seven seconds of running. GameSoundsFollowTheMenuSetting does the same through Play, twice. None of these place a hurdle first, so they rely on the seeded track having put one within reach at that moment.

With Game this is fragile but repeatable, because Game sets Random.seed to 3 before tapping Play. A change to the track generator or to the order of random calls can still move that hurdle away, and then the test fails on a death that never happens, far from what it was checking. GameSounds is worse. It calls Play directly, with "tap SoundOn", "tap Play", "wait 6", "touch Horse Hurdle", and it never seeds Random. Which track it gets is whatever the previous test left in the random state. The check that AudioPlayerDeath is playing in the unmuted run only holds if a hurdle happened to be near at six seconds.

The speedup test has a related weakness. It drops a zombie 10 ahead, takes the speedup, asserts speed 70, waits 6 s and then does "touch Horse Hurdle" and "touch Horse Zombie". At speed 70 the runner is probably far past the zombie it placed by then. So those touches, like the later two hurdle touches in the same test, meet whatever the track brought, if anything. The claim that hurdles and zombies "still do not kill" is only as strong as the touches actually landing.

One test already does this properly. SaveMeWithAKeyRevivesAtTheSpotAndClearsHurdlesNearby drops Path.Straight[1], which carries a child named "hurdle", and then touches Horse Hurdle. Its first death happens after only "wait 1", so a hurdle kills at one second into a run. The six-second waits elsewhere are not needed for the game to allow a death; they only serve to reach a track hurdle.

I want a helper next to Drop that places an obstacle and touches it, so no death has to come from the track. A general form, Hit(prefab, tag), drops the prefab at the runner's position and sends "touch Horse " plus the tag. HitHurdle is then just Hit(Path.Straight[1], "Hurdle"), and a zombie hit is Hit(Path.Zombie[0], "Zombie"). The zombie prefab's own tag is Zombie, as ZombiesWalkAttackKillTheRiderAndDieFromArrows already relies on.

I considered adding an option to Game, something like a list of obstacles to drop after the command lines. That doesn't fit. Game and Play take plain command lines for the host, and dropping needs a prefab from Path, which exists only once the game scene is running. A small method called after Game or Play keeps that order clear. It also works for GameSounds, which has to go through Play to tap SoundOn in the menu first. I also considered giving Hit z and x offsets like Drop has. Every caller wants the obstacle right at the runner, and Drop already works from the runner's position, lane included. So the obstacle lands in whatever lane the runner is in without extra arguments.

Once deaths are on demand, the runs that waited six seconds only to reach a hurdle can start with "wait 1", matching the SaveMe test. The waits that follow the death stay exactly as they are: 1.1 s for the SaveMe button, then 4 s to the dead screen, 6 s to the dead screen in the pause test, and 3 plus 3 s in the score test. Those waits are what the tests measure. In the no-keys case, keys are still set to 0 after Game and before the hit, so the order that makes SaveMe fail is kept.

In the speedup test, the touches after the 6 s wait become a HitHurdle and a zombie Hit. The touch 1.5 s later and the one 10 s after the second speedup become HitHurdle too. The zombie dropped 10 ahead at the start stays, as does its comment. It shows that a speedup ignores a zombie in the path while the boost runs, and removing it would loosen the test. The comment above the hits needs to say the obstacles are placed beside the runner. The final assertion that a hurdle kills again now rests on a hurdle that is certainly there.

Take GameSounds as an example. Today the muted run ends with "touch Horse Hurdle" at six seconds on an unseeded track. If nothing is close, no death happens, and asserting that the death sound is not playing passes for the wrong reason. If the unmuted run also finds nothing, asserting that it is playing fails. With the new lines, both runs drop Straight[1] at the runner at one second and touch its hurdle. The muted run then checks silence after a real death, and the unmuted run reliably hears it.

The second example is the score test. The runner moves for about seven seconds, then the score is read right after "touch Horse Hurdle" and compared 3 s later. If that touch found no hurdle, the score would keep growing and the equality would fail for a reason unrelated to scoring. HitHurdle makes the death certain, so the score should freeze at the value read just after it.

There is also a gap in coverage. Every death in the file happens in the middle lane: the runner never swipes before touching a hurdle or zombie in any death test. SwipesJumpOnlyWhenGroundedChangeLanesAndTilesLand shows that lanes are 3.2 apart and that a move finishes within 0.5 s. Nothing checks that an obstacle in a side lane still kills. With Hit dropping at the runner's own position, this costs little to cover. For each of "swipe left" and "swipe right", I start a run with "wait 1", the swipe and "wait 0.5", and assert x is -3.2 or 3.2. Then I hit a hurdle and expect Horse.Die, the death sound, the archer's die2 animation, and, as in the middle lane, the SaveMe button 1.1 s later. In a fresh run in the same lane, I hit a zombie and expect both ArcherDie and Die. Passing the lane string as the message to Assert.True shows which side failed.

There are edge cases to watch. Dropping Straight[1] at the runner overlaps the tile under it, but the SaveMe test's second run already does exactly that with Drop(Path.Straight[1]) at z 0, so overlap is nothing new. A dropped zombie at the runner's spot could start an attack animation before the touch. The touch comes in the same host step, so the only effect is the hit. In the speedup test, a zombie dropped at the runner while boosted must not kill. The test asserts exactly that, and the hit makes sure the assertion exercises a real zombie.

The header comment is the last place to mend. It describes Drop as the way touches get a target, so it should also say that Hit and HitHurdle run the horse into an obstacle on demand instead of waiting for the track. No checks are dropped or loosened. Every existing assertion stays, the waits that are measured stay, and the only removed waits are the ones that existed to reach the track's hurdles.

@@ -3,8 +3,9 @@
  * building, jumps and lanes, arrows, gems and the magnet, power-ups, zombies, death and revival,
  * score, pause and menus, and the sound setting. Each test starts a run with Game or Play, drives
  * time and input with Host.Do, and inspects live objects through the helper properties. Drop
- * places prefab copies beside the runner so that a touch command has a close target. All tests
- * share the engine's static state, so each one begins by starting a new run.
+ * places prefab copies beside the runner so that a touch command has a close target, and Hit and
+ * HitHurdle use it to run the horse into an obstacle on demand instead of waiting for the track to
+ * bring one. All tests share the engine's static state, so each one begins by starting a new run.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,17 @@
 	// Places a copy of a prefab as the track would, relative to the runner.
 	static GameObject Drop(GameObject prefab, float z = 0, float x = 0) =>
 		(GameObject)Object.Instantiate(prefab, Runner.transform.position + new Vector3(x, 0, z), Quaternion.Euler(0, 180, 0));
+
+	// Drops a copy of an obstacle prefab beside the runner, in whatever lane it is in, and has the
+	// horse touch the obstacle tagged tag, so that a hit never depends on where the track put one.
+	static void Hit(GameObject prefab, string tag)
+	{
+		Drop(prefab);
+		Host.Do("touch Horse " + tag);
+	}
+
+	// Straight variant 1 carries a hurdle, so a copy of it gives the horse one to run into.
+	static void HitHurdle() => Hit(Path.Straight[1], "Hurdle");
 
 	[Fact]
 	public void TrackIsLaidAheadPowerUpsComeOnTheirTimersTilesGoBehindAndSpeedStopsAt40()
@@ -210,15 +222,15 @@
 		Host.Do("swipe up");
 		Assert.True(Runner.grounded);
 		Host.Do("wait 6");
-		// After 6 s, hurdles and zombies still do not kill, and 1.5 s later speed is back within 2
-		// of where it was.
-		Host.Do("touch Horse Hurdle");
-		Host.Do("touch Horse Zombie");
+		// After 6 s, a hurdle and a zombie placed beside the runner still do not kill, and 1.5 s
+		// later speed is back within 2 of where it was.
+		HitHurdle();
+		Hit(Path.Zombie[0], "Zombie");
 		Assert.False(Horse.Die || Runner.ArcherDie);
 		Host.Do("wait 1.5");
 		Assert.InRange(Runner.speed, speed, speed + 2);
 		// A hurdle just after the speedup ends still does no harm.
-		Host.Do("touch Horse Hurdle");
+		HitHurdle();
 		Assert.False(Horse.Die);
 		// A second speedup also works, and 11 s later a hurdle kills again.
 		Drop(Path.Speedup);
@@ -226,7 +238,7 @@
 		Host.Do("wait 1");
 		Assert.Equal(70, Runner.speed);
 		Host.Do("wait 10");
-		Host.Do("touch Horse Hurdle");
+		HitHurdle();
 		Assert.True(Horse.Die);
 	}
 
@@ -308,7 +320,9 @@
 	{
 		// Without a tap, the SaveMe offer gives way to the dead screen, and timeScale 0 stops the
 		// runner.
-		Game("wait 6", "touch Horse Hurdle", "wait 1.1");
+		Game("wait 1");
+		HitHurdle();
+		Host.Do("wait 1.1");
 		Assert.True(Shown("SaveMebtn"));
 		Host.Do("wait 4");
 		Assert.True(Shown("DeadControl") && !Shown("GameControl") && !Shown("SaveMebtn"));
@@ -318,9 +332,9 @@
 		Assert.Equal(z, Z);
 
 		// With no keys, SaveMe does not revive.
-		Game("wait 6");
+		Game("wait 1");
 		PlayerPrefs.SetInt("keys", 0);
-		Host.Do("touch Horse Hurdle");
+		HitHurdle();
 		Host.Do("wait 1.1");
 		Host.Do("tap SaveMebtn");
 		Assert.True(Shown("DeadControl") && Horse.Die);
@@ -348,7 +362,7 @@
 		Assert.Equal(Score.Score.ToString(), Find<UILabel>("Scorelable").text);
 		Assert.Equal("2", Find<UILabel>("keylabel").text);
 		// After death the score stops, and 6 s later the dead screen shows it with 0 gems.
-		Host.Do("touch Horse Hurdle");
+		HitHurdle();
 		score = Score.Score;
 		Host.Do("wait 3");
 		Assert.Equal(score, Score.Score);
@@ -391,7 +405,9 @@
 
 		// From the dead screen, Menu also shows an interstitial and returns to the menu; escape
 		// during the game returns there too.
-		output = Game("wait 6", "touch Horse Hurdle", "wait 6");
+		output = Game("wait 1");
+		HitHurdle();
+		Host.Do("wait 6");
 		output.GetStringBuilder().Clear();
 		Host.Do("tap Menu");
 		Assert.Contains("interstitial shown", output.ToString());
@@ -405,10 +421,40 @@
 	{
 		// Tapping SoundOn in the menu leaves every game sound source disabled, so the death sound
 		// never plays; without that tap it does.
-		Play("tap SoundOn", "tap Play", "wait 6", "touch Horse Hurdle");
+		// These runs are not seeded, so the hurdle is placed beside the runner rather than taken
+		// from the track.
+		Play("tap SoundOn", "tap Play", "wait 1");
+		HitHurdle();
 		Assert.False(Sound("AudioPlayerDeath").isPlaying);
 		Assert.All(new[] { "Spinscene", "Horse", "audiocoin", "AudioHorseRunning", "AudioPlayerDeath" }, t => Assert.False(Sound(t).enabled));
-		Play("tap Play", "wait 6", "touch Horse Hurdle");
+		Play("tap Play", "wait 1");
+		HitHurdle();
 		Assert.True(Sound("AudioPlayerDeath").isPlaying);
 	}
+
+	[Fact]
+	public void HurdlesAndZombiesKillInEitherSideLane()
+	{
+		// Every other death in these tests happens in the middle lane; here the runner first moves
+		// 3.2 to one side, and the obstacle is placed in that lane.
+		foreach (var lane in new[] { "swipe left", "swipe right" })
+		{
+			float x = lane == "swipe left" ? -3.2f : 3.2f;
+			Game("wait 1", lane, "wait 0.5");
+			Assert.Equal(x, Runner.transform.position.x);
+			HitHurdle();
+			Assert.True(Horse.Die, lane);
+			Assert.True(Sound("AudioPlayerDeath").isPlaying, lane);
+			Assert.Equal("die2", GameObject.Find("archer").animation.playing);
+			// The SaveMe offer comes as it does in the middle lane.
+			Host.Do("wait 1.1");
+			Assert.True(Shown("SaveMebtn"), lane);
+
+			// A zombie in the side lane kills horse and rider alike.
+			Game("wait 1", lane, "wait 0.5");
+			Assert.Equal(x, Runner.transform.position.x);
+			Hit(Path.Zombie[0], "Zombie");
+			Assert.True(Runner.ArcherDie && Horse.Die, lane);
+		}
+	}
 }
